When the current enemy leaves the sensor, the enemy role always goes to whichever tracked Bandit or Knight entered first. That one may be far away while another is right next to the sensor, so whatever reads the enemy can end up chasing the wrong target. Add an opt-in inspector setting so the handover goes to the closest remaining tracked object. The default behaviour stays as it is.

In other mode, OnTriggerExit walks kn when a Bandit or Knight leaves. If the leaving entry is the current enemy, it hands enemy on with kn[i==0&&kn.Count>1?1:0] and refreshes enemies from it. That expression only looks at list order. Index 1 is taken when the first entry leaves, and index 0 otherwise. The choice therefore follows the order of OnTriggerEnter calls and ignores where anything is now. For a sensor that is meant to watch the area, "first to arrive" is a poor stand-in for "most relevant". The same expression appears in both the Bandit and the Knight branch, so both have the same gap.

I want an opt-in bool, nearest, placed next to the other public fields so it can be set per object in the inspector. The choice moves into one small method, NextEnemy(i), which both branches call. When nearest is false, it returns exactly the old expression, so existing scenes and the component created in GameScene.Enemies get the same enemy as today. When nearest is true, it scans kn, skips index i and any other entry that is the same GameObject as kn[i], and returns the entry with the smallest squared distance to this sensor's transform.position. Squared distance is enough because only the ordering matters. I considered sorting kn by distance in Update instead. That would reorder the list constantly and change the default behaviour, and the handover is the only moment the choice matters.

There are a few edge cases. When the leaving entry is the only one, the nearest scan finds nobody and returns kn[i] itself. That matches the old "a lone entry picks itself" behaviour, and the existing kn.Count==0 check after the loop still clears enemy and gons. Because enter has no duplicate check, an object can be listed twice. Skipping other entries that hold the same GameObject stops the leaving object from being chosen as its own successor while real candidates remain. If only its duplicates remain, it falls back to kn[i], which gives the same result as the default rule would. The Bandit branch comment that describes the first-other-entry rule has to say that this is now the default and that nearest changes it. Update's handling of a disabled Animator clears enemy without handing it on, and this task does not change that.

Take kn = [A, B, C] with the sensor at the origin, B at distance 8 and C at distance 3, and A as enemy. When A leaves, the present code sets enemy to kn[1], which is B. With nearest off, the new code also gives B. With nearest on, it gives C. If B is the enemy and leaves instead, the default gives A, and nearest gives whichever of A or C is closer.

A test should pin down three things. With nearest off, the picks must match the old index rule for the first, middle and last positions. With nearest on, the closest remaining entry must be chosen in both the Bandit and the Knight branch. A lone leaving entry must still end with enemy null and gons 0.

@@ -15,6 +15,27 @@
 	public GameObject enemy;
 	public List<GameObject> kn;
 	public Transform enemies;
+	public bool nearest;
+
+	// Picks who takes over when kn[i], the enemy, leaves. By default this is the first other
+	// entry; with nearest set it is the other entry closest to this sensor. A lone entry
+	// picks itself, and the empty-list check in OnTriggerExit then clears it.
+	GameObject NextEnemy(int i){
+		if(!nearest)
+			return kn[i==0&&kn.Count>1?1:0];
+		GameObject best=kn[i];
+		float bestDist=Mathf.Infinity;
+		for(int j=0;j<kn.Count;j++){
+			if(j==i||kn[j]==kn[i])
+				continue;
+			float d=(kn[j].transform.position-transform.position).sqrMagnitude;
+			if(d<bestDist){
+				bestDist=d;
+				best=kn[j];
+			}
+		}
+		return best;
+	}
 	void Start () {
 		// Keeps Update idle until a trigger enables the component.
 		GetComponent<Glaza_vseh>().enabled=false;
@@ -85,10 +106,11 @@
 				if(kn[i]==other.gameObject){
 					// When the current enemy leaves, enemy is moved to the first other entry in kn.
 					if(kn[i]==enemy&&kn[i].tag=="Bandit"){
-						// The new enemy is the first other entry. With kn = [A, B, C], A leaving
-						// picks B, and B leaving picks A. A lone entry picks itself, and the
+						// By default the new enemy is the first other entry. With kn = [A, B, C],
+						// A leaving picks B, and B leaving picks A. With nearest set, the closest
+						// other entry is picked instead. A lone entry picks itself, and the
 						// empty-list check below then clears it.
-						enemy=kn[i==0&&kn.Count>1?1:0];
+						enemy=NextEnemy(i);
 						enemies=enemy.transform;
 					}
 								kn.Remove(kn[i]);
@@ -107,7 +129,7 @@
 			for (int i=0;i<kn.Count;i++){
 				if(kn[i]==other.gameObject&&kn[i].tag=="Knight"){
 				if(kn[i]==enemy){
-					enemy=kn[i==0&&kn.Count>1?1:0];
+					enemy=NextEnemy(i);
 					enemies=enemy.transform;
 				}
 				kn.Remove(kn[i]);
